Candidates whose review status is not one of the four known names are written to the candidates document with Review Status left unset, so they are easy to overlook. Every written candidate should carry a status, and an unrecognised or missing one should show as needing review.

The candidate pass hands c.ReviewStatus straight to SetSelection. That value is free text, while the attribute offers only the fixed names in ReviewStatuses: new, accepted, dismissed and needs-review. As the comment at the call says, matching ignores case and any other text leaves the selection unset. Nothing signals the miss, so a candidate with an odd status is stored looking as if nobody ever gave it one, and anybody filtering the document by status probably passes over it.

I want the writer to settle on a known name before it calls SetSelection. Of the four, needs-review is the honest fallback: new would claim the candidate is untouched, and accepted or dismissed would invent a decision. Putting the fallback inside SetSelection is tempting, but the CRA report writer uses that same setter for Track, Stage and Exploit, where a review status means nothing. A small mapping next to ReviewStatuses keeps the rule with the list it depends on, and a shared constant keeps the fallback and the list entry from drifting apart.

Take a status of "needs_review", with an underscore. Today it equals none of the four names, so the selection stays unset; with the mapping it becomes needs-review. "Accepted" selects accepted today through the case-insensitive match, and it still does, because the mapping compares the same way and returns the list's own spelling. A null or empty status also lands on needs-review. So does a padded value such as "accepted " with a trailing space; I leave it untrimmed, since asking for another look is the safe direction when the text is not exactly a known name.

The choices offered by the attribute and their order stay as they are, so only candidates that would have had an unset status come out differently. The comments at the call and above the list describe the old outcome and have to follow. A test should write candidates with each known name, a mixed-case one, an unknown one and a null one, then check the selected choice on each item.

@@ -140,9 +140,9 @@
                 SetBool(item, "Ambiguous", c.Ambiguous);
                 SetText(item, "Matched Identifiers", string.Join(", ", c.MatchedIdentifiers));
                 SetText(item, "Rationale", c.Rationale);
-                // Review Status is a free string matched case-insensitively against the four fixed
-                // ReviewStatuses names; any other text leaves the selection unset.
-                SetSelection(item, "Review Status", c.ReviewStatus);
+                // Review Status is a free string on the candidate. It is mapped to one of the four
+                // fixed ReviewStatuses names first, so the selection is never left unset.
+                SetSelection(item, "Review Status", ToReviewStatus(c.ReviewStatus));
 
                 // Outgoing relation from the candidate to its finding; the
                 // documents relation is created once per (source,target)
@@ -339,9 +339,20 @@
         static readonly string[] MatchMethods = Enum.GetNames(typeof(MatchMethod));
         static readonly string[] VersionResults = Enum.GetNames(typeof(VersionCompare));
         /// <summary>
-        /// These are fixed strings, not enum names, so a candidate's ReviewStatus is stored only if
-        /// it equals one of these four, ignoring case.
-        /// </summary>
-        static readonly string[] ReviewStatuses = { "new", "accepted", "dismissed", "needs-review" };
+        /// These are fixed strings, not enum names, so a candidate's ReviewStatus goes through
+        /// <see cref="ToReviewStatus"/> before it is stored.
+        /// </summary>
+        static readonly string[] ReviewStatuses = { "new", "accepted", "dismissed", NeedsReview };
+        const string NeedsReview = "needs-review";
+
+        /// <summary>
+        /// Maps free status text to one of the ReviewStatuses names, ignoring case. Missing or
+        /// unknown text becomes "needs-review", so the candidate is not overlooked.
+        /// </summary>
+        static string ToReviewStatus(string? status)
+        {
+            return ReviewStatuses.FirstOrDefault(
+                s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase)) ?? NeedsReview;
+        }
     }
 }
